When deleting an animal fails, the exception is swallowed and nothing about it reaches the trace. The same happens when the save button ends in the generic error box, and a delete that finds no such animal passes silently. Support needs the trace to show which animal was involved and what went wrong. Results, messages and dialogs for the user should stay as they are.

The delete's inner catch receives `ex` and does nothing with it. Before the commit it rolls back and sets `isOk` to false, so the caller learns that something failed but not what. After the commit it does even less: the body is skipped, and a failure in the cache or genealogy step leaves no sign at all. The save handler has the same gap. `cEx` is caught, a warning box with the text for `ErrorAlIntentarGuardar` appears, and the cause is lost, although the comment there says the exception can come from validation, transfer or the save calls.

I keep every outcome and only write to `System.Diagnostics.Trace`, which the delete already uses for its success message. In the delete I separate the two situations by `confirmado`: an error when the transaction is undone, a warning when the animal is already deleted and only a later step broke. Calling the second an error would suggest that the animal is still there. The error is traced before `Rollback`, because if `Rollback` throws, its own exception replaces the first one and the real cause would be gone. I also trace a warning when the animal is not found, since nothing is deleted and `isOk` is not touched on that path.

I write the full exception text instead of only `Message`. With Entity Framework the outer message of a failed `SaveChanges` usually just points to the inner exception, and a foreign key that blocks the delete is named further down. The drawback is longer trace entries, which seems fair for failures. Entity validation errors keep their details in a separate collection, so those will still be summarised only.

Identifying the animal needs care. The delete sets `entidadPrincipal` to null just before clearing `ucGenealogia.Animal`, so a failure in that last assignment arrives with no entity, and reading `entidadPrincipal.RP` there would throw inside the catch. A small private method shared by both places handles null and gives the id plus the first available identifier. In the null case the success trace written a moment earlier already carries the identifier. For the save handler I add the form's current verb, so one can tell whether the form was still in `Crear` or `Modificar` when the exception came. An animal not yet inserted probably shows id 0, and there the RP or other identifier does the work.

Take an animal with id 12 and RP "A5" whose delete hits a constraint. Today `isOk` becomes false and this catch writes nothing; afterwards `isOk` is still false and the trace has "Error al Borrar Animal: AnimalId 12 (A5) / Error: " followed by the exception. If the genealogy control throws after the commit, `isOk` stays true as now, and a warning with "sin animal" appears. A test should pin down both results with a trace listener attached, the missing animal giving one warning, and the save handler showing the same box as before.

@@ -142,15 +142,27 @@
                                 entidadPrincipal = null;
                                 ucGenealogia.Animal = null;
                             }
+                            else
+                            {
+                                // Nothing is deleted and isOk stays true, so this trace is the
+                                // only sign that the animal was not there.
+                                System.Diagnostics.Trace.TraceWarning("Animal a Borrar no encontrado: " + DescribirAnimalParaTraza());
+                            }
                         }
                         catch (Exception ex)
                         {
                             // Only an uncommitted transaction is rolled back and reported as a
-                            // failure; the caught exception itself is not logged here.
+                            // failure. The exception is traced before Rollback so that its cause
+                            // is kept even if Rollback throws.
                             if (!confirmado)
                             {
+                                System.Diagnostics.Trace.TraceError("Error al Borrar Animal: " + DescribirAnimalParaTraza() + " / Error: " + ex.ToString());
                                 transaction.Rollback();
                                 isOk = false;
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Animal Borrado con error posterior: " + DescribirAnimalParaTraza() + " / Error: " + ex.ToString());
                             }
                         }
                     }
@@ -327,11 +339,27 @@
             }
             catch (Exception cEx)
             {
-                // Any exception from validation, transfer or the save calls ends up here and shows
-                // the generic save error as a warning.
+                // Any exception from validation, transfer or the save calls ends up here. It is
+                // traced with the current verb, and the user sees the generic save error as a
+                // warning.
+                System.Diagnostics.Trace.TraceError("Error en Ficha de Animal (" + VerboActualDelFormulario + "): " + DescribirAnimalParaTraza() + " / Error: " + cEx.ToString());
                 XtraMessageBox.SmartTextWrap = true;
                 XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarGuardar"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Names entidadPrincipal in trace messages. It is called from catch blocks, where the
+        /// entity may already be null after a committed delete.
+        /// </summary>
+        private string DescribirAnimalParaTraza()
+        {
+            if (entidadPrincipal == null)
+            {
+                return "sin animal";
+            }
+            string identificador = entidadPrincipal.RP ?? entidadPrincipal.Trazabilidad ?? entidadPrincipal.IdentificadorElectronico;
+            return "AnimalId " + entidadPrincipal.AnimalId + " (" + (identificador ?? "sin identificador") + ")";
         }
 
         /// <summary>
